A caller that holds only the key of a taxable tax can fetch the entity from the list, but has to pass that entity back in to remove its row or learn its position, and must deal with a key that finds nothing. Let callers do both directly through RemoveByKey, which says whether an entity was found, and IndexOfKey, which gives -1 when none was.

The list already understands keys for reading: GetByKey wraps a TaxdTaxKey in a KeyInfo, asks KeyedDataListInterface for the match and casts the result to TaxableTax. Removal does not speak that language. Remove takes a TaxableTax and hands it straight to ListInterface.Remove. Code that knows only the key therefore has to fetch the entity and pass it back to the same list, and finding a row's position takes the same detour. Nothing in between decides what happens when the lookup comes back empty: a null result would go into Remove as it is, and since Remove returns void, the caller learns nothing either way.

I want two small members that start from the key. RemoveByKey fetches the entity, returns false if there is none, and otherwise calls the existing Remove and returns true. IndexOfKey does the same lookup and returns either -1 or whatever IndexOf gives for the entity. Both go through GetByKey, so the KeyInfo wrapping stays in one place and all keyed access agrees on what a match is. Walking the list and comparing keys by hand would be the other route, but it would repeat work the keyed interface exists for and bring in a second notion of equality.

I prefer separate names to overloads of Remove and IndexOf. If TaxdTaxKey is a reference type, an overload taking it could make a literal null argument ambiguous in code that compiles today. New names avoid that question, and the signatures and bodies of Remove and GetByKey stay as they are. TaxInfoCache creates this list with the parameterless constructor, and purely additional members do not affect that.

Take a list holding keys A, B and C at positions 0, 1 and 2. Today, removing B means calling GetByKey with B and then Remove with the result. With the new members, RemoveByKey with B does both steps and returns true, and IndexOfKey with C should give 2 before that call and 1 after it. For a key D that the lookup answers with null, the present two-step route sends null to ListInterface.Remove, whereas RemoveByKey returns false without touching the list and IndexOfKey returns -1.

The one point to confirm is how the keyed interface treats an unknown key. It probably yields null, and the null checks rest on that; if it throws instead, the exception passes through both members just as it does from GetByKey, so I word the comments in terms of the lookup yielding no entity. A test should pin down the A, B, C case, a missing key on both members with the count unchanged, and a second RemoveByKey for the same key returning false. A paged list deserves its own case, because a keyed match may probably lie outside the rows currently loaded.

@@ -83,6 +83,22 @@
         public void Remove(TaxableTax taxableTax) {
             this.ListInterface.Remove(taxableTax);
         }
+
+        /// <summary>
+        ///  Remove the row that has the given key.
+        /// </summary>
+        /// <param name="key">The key of the entity to be removed.</param>
+        /// <returns>True if an entity was found for the key and removed; false if the keyed
+        /// lookup yields no entity, in which case the list is left alone.</returns>
+        public bool RemoveByKey(TaxdTaxKey key) {
+            TaxableTax taxableTax = this.GetByKey(key);
+            if (taxableTax == null) {
+                return false;
+            }
+
+            this.Remove(taxableTax);
+            return true;
+        }
         
         /// <summary>
         ///  Insert a taxableTax into the underlying taxableTax list at the appropriate location.
@@ -133,6 +149,22 @@
             // not by the bare key.
             return ((TaxableTax)(this.KeyedDataListInterface[new KeyInfo<TaxdTaxKey>(key)]));
         }
+
+        /// <summary>
+        /// Return the index of the entity that has the given key.
+        /// </summary>
+        /// <param name="key">The entity's key.</param>
+        /// <returns>The index, or -1 if the keyed lookup yields no entity.</returns>
+        public int IndexOfKey(TaxdTaxKey key) {
+            // The lookup goes through GetByKey so that every keyed member of this list agrees on
+            // what counts as a match.
+            TaxableTax taxableTax = this.GetByKey(key);
+            if (taxableTax == null) {
+                return -1;
+            }
+
+            return this.IndexOf(taxableTax);
+        }
         
         /// <summary>
         ///  Get a TaxableTax from the entity list at the given index.
